On the feed's digester screen, unsaved work and the stored order do not line up. Rotating the device or having the process restored rebuilds the list from the database, so checks and drags made since opening the screen are lost silently. Loading also ignores the stored sequence and relies on whatever order the query returns. Saving writes sequence values with gaps whenever a row was unchecked without re-sorting. The screen should keep the user's pending order and check marks across recreation, show mappings in their stored order, and store a gap-free order.

The screen keeps all of its editing state in the static `list` of `WebPageDigester` rows. `Selected` records the check mark and `Sequence` records the position. Nothing reaches the database until `OnBackPressed`, and that is the only writer. `OnCreate` always calls `InitDigesterSelector()`, which starts by reassigning `list` from `conn.Table<WebPageDigester>().ToList()` and then marks rows from the feed's `FeedAndDigesters` rows. When the activity is recreated after a rotation, a locale change, or a restore after the process was killed, `OnCreate` runs again and the pending edits are replaced with what the database holds. Suppose the user checks a digester C and drags it to the top, then rotates. C comes back unchecked at its old position, and the next back press saves that.

The loading step has a second weakness. The mapping query is `Where(t => (t.FeedId == feedId)).ToList()` with no ordering, and the loop uses the index in `itemList` as the row's `Sequence`. The stored `Sequence` column is never read, as the comment says. SQLite gives no order guarantee without an ORDER BY. Today it probably comes out right only because `InsertAll` writes rows in list order. Since the column exists to carry the order, the query should sort by it.

The third weakness is in saving. `data.Sequence = item.Sequence` copies the row's current index. A tap toggles `Selected` but does not re-sort or renumber. Take A, B and C all selected with Sequence 0, 1 and 2, and have the user uncheck B. The stored rows are then A=0 and C=2. The order survives, but the gaps build up, and the values are not the same as the positions in the feed's digester chain.

All three problems share one goal: the order and check marks on screen should be exactly what gets stored, what comes back on load, and what survives recreation. I want to handle them together.

For recreation I save the state in the instance bundle. The static field alone is not enough. It does survive a plain rotation inside one process, but `InitDigesterSelector` overwrites it anyway, and it does not survive process death. I override `OnSaveInstanceState` and write two parallel arrays: every row's `Id` in current list order with `PutIntArray`, and every row's `Selected` with `PutBooleanArray`. I store all rows and not only the selected ones, because the position of unselected rows is part of what the user arranged through drags. This assumes `WebPageDigester.Id` is an `int`. The existing assignment to `WebPageDigesterId` and the comparison in the mapping loop suggest it is, but it still has to be checked. The feed id needs no saving because the intent is delivered again on recreation.

`InitDigesterSelector` takes the bundle from `OnCreate`. It still loads both tables first, so digesters that were added or deleted in the meantime are handled. Then it chooses a source. If both arrays are present and their lengths match, the saved state wins. Otherwise it applies the stored mappings as before. A length mismatch or a missing array falls back to the database, so a malformed bundle never loses more than today's behaviour does.

Restoring builds a dictionary from id to saved position, keeping the first occurrence if an id repeats, and walks the freshly loaded `list`. A known id gets its saved position as `Sequence` and its saved check state. An id the bundle does not know, meaning a digester created elsewhere while this screen was in the background, is unchecked and gets `savedIds.Length` as its `Sequence`. All such rows share that value, and LINQ's ordering is stable, so they follow the restored rows in query order. This is the same trick the current code uses with 999 for unmapped rows. Ids in the bundle that no longer exist in the table are skipped, because the loop only walks rows that do exist.

I move the sort-and-renumber step into one static helper, `SortSelectedFirst`. `drop` and `InitDigesterSelector` currently each spell it out identically, and the restore path needs it too. Keeping one copy keeps the invariant that `drop` depends on, that `Sequence` equals the list index, in one place. I rewrite the doc comment on `drop` to point at the helper, because it currently credits "the renumbering after the sort below", and that becomes a call. The old mapping loop moves into its own static method unchanged in logic. Only its comment changes, since the index now follows the stored order.

A restore can reorder rows compared with what was on screen. The reason is that taps do not re-sort. Say the screen shows A (checked), B (checked), C and the user unchecks A. The bundle then holds [A, B, C] with [false, true, false]. Restoring gives A=0 unchecked, B=1 checked and C=2, and the sort produces B, A, C. I accept this. It is the order a save followed by a fresh load would show, so it is truthful. The alternative would be to store and replay the exact unsorted view and skip the sort after restore. That breaks the invariant `drop` relies on, since `drop` re-sorts on every move, and it would leave the screen in a state that loading from the database never produces.

For saving, I number the selected rows with a separate counter that starts at 0 and increases only for selected rows. `item.Sequence` is no longer used for this. In the A, B, C example with B unchecked, the stored values change from A=0, C=2 to A=0, C=1. The relative order is identical, so any reader that sorts by `Sequence` sees no difference. Only the gaps disappear. I keep the transaction, the delete-then-insert and the leave-anyway behaviour as they are. This change is about fidelity of order, not about save failures.

With the gap-free numbering and the ordered query, a save followed by a load round-trips exactly. For rows stored as Y=0 and X=1, the query now returns Y then X whatever the rowid order, so Y gets index 0 and X index 1. Before, the rows would come back in rowid order, which could be X then Y.

No code elsewhere needs to change. The detail screen only starts this activity with an intent, and the screen test only checks the activity type. Both keep working because `OnCreate`'s signature and the intent extra stay the same. The private `InitDigesterSelector` gains a parameter, but it has only the one call site. The header comment, the comment on the static `list`, the `drop` doc comment and the save comment describe behaviour that changes, so each of them is updated.

A test should check that recreation with a checked-and-dragged row keeps both the check and the position. It should also check that a digester inserted while the screen was stopped appears unchecked after the restored rows. Saving after unchecking a middle row should store contiguous values from 0. Loading should follow the stored `Sequence` even when the mapping rows were inserted in a different order. Finally, a bundle whose two arrays differ in length should fall back to the database state.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick which digesters apply to one feed, and in what order. OnCreate reads the feed
  * id from the intent. InitDigesterSelector then loads all digesters and the feed's
- * FeedAndDigesters rows into a static list, marks the mapped ones as selected and sorts selected
- * rows first. A tap toggles Selected and redraws that one row, and a drag in TouchListView calls
- * drop, which renumbers Sequence and sorts again. Pressing back replaces the feed's mappings with
- * the selected rows in a single transaction and then leaves the screen.
+ * FeedAndDigesters rows, in their stored order, into a static list and marks the mapped ones as
+ * selected. When the activity is recreated it instead restores the unsaved order and check marks
+ * from the instance state. Either way selected rows are sorted first. A tap toggles Selected and
+ * redraws that one row, and a drag in TouchListView calls drop, which renumbers Sequence and sorts
+ * again. Pressing back replaces the feed's mappings with the selected rows, numbered 0, 1, 2 and
+ * so on in list order, in a single transaction and then leaves the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,17 @@
     {
         /// <summary>
         /// Static and shared with the adapter and the drop listener. It holds the Selected and
-        /// Sequence edits in memory until they are saved in OnBackPressed.
+        /// Sequence edits in memory until they are saved in OnBackPressed. OnSaveInstanceState
+        /// copies them into the bundle so that they survive the activity being recreated.
         /// </summary>
         private static List<WebPageDigester> list = new List<WebPageDigester>();
+
+        /// <summary>
+        /// Bundle keys for the unsaved state: every digester id in list order, and the matching
+        /// check state at the same index.
+        /// </summary>
+        private const string StateDigesterIds = "FeedAndDigesters.DigesterIds";
+        private const string StateSelected = "FeedAndDigesters.Selected";
         private int feedId;
         private DigesterAdapter listAdapter;
         [InjectView(Android.Resource.Id.List)] private TouchListView listView;
@@ -62,8 +72,8 @@
             /// <summary>
             /// Renumbers the rows between from and to so that the Sequence values stay contiguous.
             /// For example, with from=1 and to=3, item 1 gets 3 and items 2 and 3 get 1 and 2. This
-            /// assumes Sequence already equals the list index, which InitDigesterSelector sets up
-            /// and the renumbering after the sort below keeps.
+            /// assumes Sequence already equals the list index, which SortSelectedFirst leaves
+            /// behind both in InitDigesterSelector and at the end of this method.
             /// </summary>
             public void drop(int from, int to)
             {
@@ -86,16 +96,11 @@
                     }
                 }
 
-                //sequence by selected
-                list = list.OrderByDescending(x => x.Selected ? 1 : 0).ThenBy(x => x.Sequence).ToList();
                 // The sort puts selected rows first, so an unselected row dropped among selected
                 // ones goes back after them. With A (selected, 0) and B (unselected, 1), dropping
-                // from=1 to=0 sets B=0 and A=1; the sort restores A, B and the loop renumbers them
-                // 0 and 1.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    list[i].Sequence = i;
-                }
+                // from=1 to=0 sets B=0 and A=1; the sort restores A, B and the renumbering gives
+                // them 0 and 1.
+                SortSelectedFirst();
 
                 // The adapter reads the new static list on its next pass.
                 activity.listAdapter.NotifyDataSetChanged();
@@ -112,7 +117,8 @@
                 // Gives -1 when the intent carries no item id.
                 this.feedId = Intent.GetIntExtra(ResourceService.ExtraKeys.ItemId.ToString(), -1);
 
-                InitDigesterSelector();
+                // On recreation the bundle carries the unsaved order and check marks.
+                InitDigesterSelector(savedInstanceState);
             }
             catch (Exception ex)
             {
@@ -135,6 +141,7 @@
                 // The delete and the insert share one transaction. If either fails, the rollback
                 // leaves the feed's old mappings in place.
                 conn.BeginTransaction();
+                int sequence = 0;
                 foreach (var item in list)
                 {
                     if (item.Selected)
@@ -142,10 +149,10 @@
                         FeedAndDigester data = new FeedAndDigester();
                         data.FeedId = feedId;
                         data.WebPageDigesterId = item.Id;
-                        // The row's current index in the list. Toggles do not re-sort, so saved
-                        // values keep the order but can have gaps where unselected rows sit
-                        // between selected ones.
-                        data.Sequence = item.Sequence;
+                        // Numbered by position among the selected rows only. Toggles do not
+                        // re-sort, but the stored values still run 0, 1, 2 and so on in list
+                        // order, with no gaps where unselected rows sit between selected ones.
+                        data.Sequence = sequence++;
                         saveList.Add(data);
                     }
                 }
@@ -171,19 +178,38 @@
             base.OnBackPressed();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Every row is written in its current order, unselected ones too, because their place
+            // is part of what the user arranged. The feed id comes back from the intent.
+            int[] ids = new int[list.Count];
+            bool[] selected = new bool[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                ids[i] = list[i].Id;
+                selected[i] = list[i].Selected;
+            }
+
+            outState.PutIntArray(StateDigesterIds, ids);
+            outState.PutBooleanArray(StateSelected, selected);
+        }
+
         protected override int ConfigTheme()
         {
             return ThemeUtils.themeArr[GlobalContext.Instance.AppSettings.PrefThemeColor, 1];
         }
 
-        private void InitDigesterSelector()
+        private void InitDigesterSelector(Bundle savedState)
         {
             List<FeedAndDigester> itemList = new List<FeedAndDigester>();
             SQLiteConnection conn = DatabaseHelper.OpenConnection();
             try
             {
                 list = conn.Table<WebPageDigester>().ToList();
-                itemList = conn.Table<FeedAndDigester>().Where(t => (t.FeedId == feedId)).ToList();
+                // The mappings come back in their stored order, so the screen shows what was saved.
+                itemList = conn.Table<FeedAndDigester>().Where(t => (t.FeedId == feedId)).OrderBy(t => t.Sequence).ToList();
             }
             catch (Exception ex)
             {
@@ -197,11 +223,39 @@
             }
 
 
+            int[] savedIds = savedState != null ? savedState.GetIntArray(StateDigesterIds) : null;
+            bool[] savedSelected = savedState != null ? savedState.GetBooleanArray(StateSelected) : null;
+            if (savedIds != null && savedSelected != null && savedIds.Length == savedSelected.Length)
+            {
+                // Recreated: the unsaved edits win over the stored mappings.
+                RestoreUnsavedState(savedIds, savedSelected);
+            }
+            else
+            {
+                ApplyStoredMappings(itemList);
+            }
+
+            SortSelectedFirst();
+
+            listAdapter = new DigesterAdapter(this);
+            listView.Adapter = listAdapter;
+            listView.setDropListener(new OnItemDropListener(this));
+
+            listView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(ListView_ItemClick);
+
+        }
+
+        /// <summary>
+        /// Marks the digesters mapped to the feed as selected and orders them as stored.
+        /// </summary>
+        private static void ApplyStoredMappings(List<FeedAndDigester> itemList)
+        {
             foreach (var item in list)
             {
                 bool mapped = false;
-                // The index in itemList, in the order the query returned, becomes the Sequence;
-                // the stored Sequence column is not read here.
+                // The index in itemList becomes the Sequence. The query sorts by the stored
+                // Sequence column, so the index follows the saved order even when older rows
+                // were stored with gaps.
                 for (int i = 0; i < itemList.Count; i++)
                 {
                     if (itemList[i].WebPageDigesterId == item.Id)
@@ -219,21 +273,53 @@
                     item.Sequence = 999;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Puts back the order and check state from before the activity was recreated. Digesters
+        /// unknown to the bundle go after the restored rows, unchecked, in query order. Saved ids
+        /// that no longer exist are skipped because only loaded rows are visited.
+        /// </summary>
+        private static void RestoreUnsavedState(int[] savedIds, bool[] savedSelected)
+        {
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            for (int i = 0; i < savedIds.Length; i++)
+            {
+                if (!positions.ContainsKey(savedIds[i]))
+                {
+                    positions[savedIds[i]] = i;
+                }
+            }
+
+            foreach (var item in list)
+            {
+                int position;
+                if (positions.TryGetValue(item.Id, out position))
+                {
+                    item.Sequence = position;
+                    item.Selected = savedSelected[position];
+                }
+                else
+                {
+                    // All new rows share one value, so the stable sort keeps their query order.
+                    item.Sequence = savedIds.Length;
+                    item.Selected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts selected rows first, each group by Sequence, then renumbers Sequence so it equals
+        /// each row's index, which drop relies on.
+        /// </summary>
+        private static void SortSelectedFirst()
+        {
             //sequence by selected
             list = list.OrderByDescending(x => x.Selected ? 1 : 0).ThenBy(x => x.Sequence).ToList();
-            // After this loop, Sequence equals each row's index, which drop relies on.
             for (int i = 0; i < list.Count; i++)
             {
                 list[i].Sequence = i;
             }
-
-            listAdapter = new DigesterAdapter(this);
-            listView.Adapter = listAdapter;
-            listView.setDropListener(new OnItemDropListener(this));
-
-            listView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(ListView_ItemClick);
-
         }
 
         void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
